Reading a partial APTime JSON document and calling GenerateModel damages the stored record. Any field the JSON leaves out is reset to an empty string, zero or null on the model found for SeqNum, so a client that only wants to change ClockTick also wipes the user and the timestamps. A field missing from the JSON should keep the value the existing record holds, while a field that is present, including an explicit null, should still be written. Brand new records, and JSON models built from an APTime in code, should behave as they do now.

GenerateModel asks APTime.Get for the record matching SeqNum, falls back to a new APTime when that gives null, and then assigns all eight fields without condition. The values it assigns come from the JSON model, and when that model was deserialized, some of them may never have been in the JSON at all. The private constructor that Json.NET calls fills strings with "", numbers with 0 and both timestamps with null, and whatever the document does not name stays that way.

So the cause is a loss of information rather than a wrong assignment. Once deserialization finishes, an ID that was sent as "" and an ID that was never sent look identical, and so do a timestamp sent as null and one left out. GenerateModel cannot tell a deliberate clear from silence, and treats both as a clear. The existing comment there says null values in the JSON clear the timestamps, which is a reasonable rule for explicit nulls but does damage when the key is simply absent.

Take a stored record with SeqNum 12, ID "A1", TheUser "operator", ClockTick 10 and both timestamps set, and the document {"SeqNum": 12, "ClockTick": 30}. Under the present code the returned model has ClockTick 30, but ID and TheUser become "", InsertedBy and LastChangedBy become "", and both timestamps become null. The sender wanted one number changed and six other fields are gone. If the caller then saves the model, which is probably the point of generating it, the loss is permanent.

What I want is for the JSON model to remember which fields were actually assigned after construction. Json.NET creates the object through the marked constructor and then goes through the property setters for each key it finds, so the setter is the natural place to record that a value arrived. That means the seven properties other than SeqNum stop being auto-properties and get backing fields, with each setter also marking its own field in a small private set of flags.

SeqNum stays as it is. It is the key used for the lookup, and writing it back to the record it found is harmless, so whether it was supplied makes no difference to this rule. A document without SeqNum still looks up 0 as today, and I see no reason to invent a different policy for that here.

An obvious shortcut would be to skip values that equal the defaults, for instance not writing an empty string or a null timestamp. I reject it because it takes away the ability to clear a field: a client sending "TheUser": "" or "LastChangedDateTime": null would be silently ignored. It also breaks ClockTick, where 0 is a legitimate value and not a sign of absence. Tracking assignment is more code, but it is the only version that respects what the document says.

Json.NET also has a convention of companion members whose names end in Specified. That would work on deserialization, but those members also steer serialization, and I would need seven of them, public and kept out of the output by attributes. A private field with flags is not picked up by the serializer under the plain JsonObject attribute, so the JSON this class produces keeps its current properties in their current order.

The constructors need care, because they assign through the same properties. The private one sets all its defaults through the setters, which would mark everything as supplied and defeat the whole idea. I keep those assignments and clear the marks at the end of that constructor, so the object Json.NET receives starts with defaults in place and nothing supplied. Anything marked after that point came from an assignment made on the finished object.

The public constructor is the opposite case. It chains to the private one and copies a record, and a model made that way represents the whole record, so all fields should count. With a non-null record the copying setters would mark them anyway, but with a null aptime the copying is skipped and nothing would be marked. Today such a model pushes all its defaults onto the record found, so I mark every field before the null check, which keeps that result exactly. It also spares readers from having to work out which path marks what.

New records are the other place where nothing should change. When APTime.Get finds nothing, the present code writes all the defaults onto a fresh APTime, including "" for missing strings. I do not know that a new APTime starts with those same values, and a new record may well hold null where the JSON model holds "". So when the record is new, GenerateModel treats every field as one to write, whatever the document contained. Only a record that already exists gets the selective treatment.

With this in place the first example gives ClockTick 30 and leaves ID "A1", TheUser "operator", both name fields and both timestamps as they were. For {"SeqNum": 12, "LastChangedDateTime": null} the present code gives a null LastChangedDateTime but also ClockTick 0 and an empty ID. The new code gives the null LastChangedDateTime, since the setter runs for the explicit null, and keeps ClockTick at 10 and ID at "A1". That pair of documents shows the distinction between absent and null quite well.

Serializer settings can influence this. If a caller configures Json.NET to ignore nulls, the setter is not called for an explicit null, so that field now counts as absent and is left alone instead of being cleared. That matches what ignoring nulls asks for, though it is a visible effect for such callers. Code that takes a deserialized model and then sets a property by hand also marks that field, which is what one would expect from an assignment. It is still worth checking whether any client relies on omitting a key in order to blank it, because that habit stops working by design.

The comments have to follow the behaviour. The one inside GenerateModel that says every field is overwritten becomes false for existing records, so it needs to state the new rule for found and new records. The summary on the private constructor is still right that missing fields keep the default values on the JSON model, but it should add that those defaults do not reach an existing record. The note at the top of the file needs one sentence as well, since it describes writing the fields without qualification.

Tests should pin down a partial document against an existing record, checking every untouched field and not just the changed one. They should cover explicit null and explicit "" still clearing, and an explicit 0 for ClockTick being written. A document for a SeqNum with no record should produce the same defaults as before, and a model built from null should still write all its defaults onto a found record. Finally, a serialization check should confirm that the output contains the eight known properties and nothing about the tracking.

@@ -2,7 +2,8 @@
  * Converts APTime records to JSON models and back. The public constructor, or ToJsonModel for a
  * whole list, copies the eight fields from a record. GenerateModel writes them onto the model that
  * APTime.Get finds for SeqNum, or onto a new APTime when none is found. Equality and hashing use
- * SeqNum alone.
+ * SeqNum alone. When the model was read from JSON, a record that already exists only receives the
+ * fields the JSON contains.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,34 @@
   [Newtonsoft.Json.JsonObject]
   public class APTimeJsonModel
   {
+    // SeqNum is not listed: it is the lookup key and is always written.
+    [Flags]
+    private enum Fields
+    {
+      None = 0,
+      ID = 1,
+      TheUser = 2,
+      ClockTick = 4,
+      InsertedBy = 8,
+      InsertedDateTime = 16,
+      LastChangedBy = 32,
+      LastChangedDateTime = 64,
+      All = 127
+    }
+
+    private Fields supplied;
+    private String id;
+    private String theUser;
+    private Int32 clockTick;
+    private String insertedBy;
+    private DateTime? insertedDateTime;
+    private String lastChangedBy;
+    private DateTime? lastChangedDateTime;
+
     /// <summary>
     /// This is the constructor Json.NET calls when deserializing, so fields missing from the JSON
     /// keep these values. Strings are empty, SeqNum and ClockTick are 0, and both timestamps are
-    /// null.
+    /// null. GenerateModel does not write these defaults onto a record that already exists.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     private APTimeJsonModel()
@@ -29,6 +54,8 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+      // The setters above marked every field. Only assignments made after this point count.
+      supplied = Fields.None;
     }
 
     /// <summary>
@@ -36,6 +63,8 @@
     /// </summary>
     public APTimeJsonModel(APTime aptime): this()
     {
+      // A model built in code stands for the whole record, even when aptime is null.
+      supplied = Fields.All;
       if (aptime != null)
       {
         SeqNum = aptime.SeqNum;
@@ -53,44 +82,74 @@
     public Int32 SeqNum { get; set; }
 
     [Newtonsoft.Json.JsonProperty]
-    public String ID { get; set; }
+    public String ID
+    {
+      get { return id; }
+      set { id = value; supplied |= Fields.ID; }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String TheUser { get; set; }
+    public String TheUser
+    {
+      get { return theUser; }
+      set { theUser = value; supplied |= Fields.TheUser; }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public Int32 ClockTick { get; set; }
+    public Int32 ClockTick
+    {
+      get { return clockTick; }
+      set { clockTick = value; supplied |= Fields.ClockTick; }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String InsertedBy { get; set; }
+    public String InsertedBy
+    {
+      get { return insertedBy; }
+      set { insertedBy = value; supplied |= Fields.InsertedBy; }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set { insertedDateTime = value; supplied |= Fields.InsertedDateTime; }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public String LastChangedBy { get; set; }
+    public String LastChangedBy
+    {
+      get { return lastChangedBy; }
+      set { lastChangedBy = value; supplied |= Fields.LastChangedBy; }
+    }
 
     [Newtonsoft.Json.JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime
+    {
+      get { return lastChangedDateTime; }
+      set { lastChangedDateTime = value; supplied |= Fields.LastChangedDateTime; }
+    }
 
 
     public Zenlavo.Model.Common.APTime GenerateModel()
     {
-      // Every field below is overwritten, including the timestamps, so null values in the JSON
-      // clear those on the returned model.
+      // A found record only gets the supplied fields: an explicit null in the JSON clears a
+      // timestamp, a missing one leaves it alone. A new record gets every field, defaults included.
       var model = Zenlavo.Model.Common.APTime.Get(SeqNum);
+      var toWrite = supplied;
       if (model == null)
       {
         model = new Zenlavo.Model.Common.APTime();
+        toWrite = Fields.All;
       }
       model.SeqNum = SeqNum;
-      model.ID = ID;
-      model.TheUser = TheUser;
-      model.ClockTick = ClockTick;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
-      model.LastChangedBy = LastChangedBy;
-      model.LastChangedDateTime = LastChangedDateTime;
+      if ((toWrite & Fields.ID) != 0) { model.ID = ID; }
+      if ((toWrite & Fields.TheUser) != 0) { model.TheUser = TheUser; }
+      if ((toWrite & Fields.ClockTick) != 0) { model.ClockTick = ClockTick; }
+      if ((toWrite & Fields.InsertedBy) != 0) { model.InsertedBy = InsertedBy; }
+      if ((toWrite & Fields.InsertedDateTime) != 0) { model.InsertedDateTime = InsertedDateTime; }
+      if ((toWrite & Fields.LastChangedBy) != 0) { model.LastChangedBy = LastChangedBy; }
+      if ((toWrite & Fields.LastChangedDateTime) != 0) { model.LastChangedDateTime = LastChangedDateTime; }
 
       return model;
     }
